The two-tile checks in the mesh tools tests look at only a few vertices. After normals are blended, four of the eighteen are checked, and after a colour transfer only two, all on the second tile. A tool that misses part of the seam, or touches the tile it should only read, would still pass.

We want every vertex of both tiles checked after each blend or transfer. We also want cases showing that tiles standing apart are left alone, and that colour comes from whichever tile is passed first. The comment on which seam vertices meet should be right too.

The two-tile part of the mesh tests lays a 3×3 grid on Tile1 and a copy on Tile2, runs BlendNormals or TransferVColor, and then looks at a handful of indices. For normals that is indices 2 and 1 on the first tile and 6 and 1 on the second. For colours it is 3 and 4 on the second tile in one test, 0 and 1 in the other, and nothing on the first tile at all.

That is thin for tools whose whole job is the seam. Each tile has nine vertices, three on the seam and six off it, so a correct result is a statement about all eighteen. Suppose BlendNormals handles tile1's index 2 and tile2's index 6 but skips tile1's index 8. The present assertions read avg, up, avg and then forward, and they pass. With the full nine compared, tile1 is expected to hold avg at 2, 5 and 8 and up elsewhere, so the untouched up at index 8 fails.

The colour side has the same hole in another direction. With Mesh1 the first tile is the source and should come through untouched. If TransferVColor also wrote white into tile1's right column, colors[3] and colors[4] of tile2 would still be red and white and the test would stay green. Comparing tile1 with nine reds closes that.

The comment beside the normals check also needs care. It says tile1's index 2 meets tile2's index 6. The grid is numbered row by row along x, with index 8 at (2, 0, 2), so index 2 is the near end of the right column and index 6 the far end of the left one. Index 2 meets index 0, and index 6 meets index 8. The assertion itself is right, since both vertices lie on the seam, but the pairing is not, and it would mislead whoever extends the check.

For the expected values I want something that reads as the shape of the result rather than a list of nine literals. A small generic helper, Seamed, takes a column, the value on the seam and the value elsewhere, and returns the nine values in vertex order. Seamed(RightColumn, avg, Vector3.up) says what tile1 should look like at a glance, and the same helper serves Vector3 and Color. The alternative is to add more indices to the hand-written arrays, but that grows quickly, hides which vertices are seam vertices, and still tempts people to leave some out.

The tile setup is already written out twice, and the new cases need it twice more, so I move it into LayTiles. It finds both tiles, gives the first the mesh and the second a copy from CopyMesh. The copy matters: with MeshEffectType.Shared the tools work on the shared meshes, so the two tiles must not hold the same one. I use out parameters so that the tests go on speaking of tile1 and tile2 by name rather than by array index.

One case the present checks never set up is tiles that do not meet. Both tools take a distance, 0.01 in every call here, and the existing two-tile cases only use tiles that are side by side. A tool that paired vertices by their index or by column, ignoring where the tiles stand, could satisfy them. So I move tile2 by 0.5 along x and run both tools. The grid's vertices are one unit apart, so half a unit puts every vertex of one tile well beyond 0.01 from every vertex of the other.

In that case tile1 starts with up normals and red, tile2 with forward normals and white, and both must end exactly so. I choose 0.5 rather than something just over the limit, such as 0.02, on purpose. How the tools treat distances near the limit, and whether they compare squared lengths, is not something I want this test to decide; it only has to show that a plain gap stops the effect. The same calls with the tiles touching are covered by the first test, so I do not repeat them after closing the gap.

The other missing case is the order of the arguments. Mesh1 should mean the first object passed, but both existing transfers pass tile1 first, so a tool that always read from the left tile, or always wrote to the right one, would look the same. I pass tile2 first with blue against a red tile1. The expected result is blue at tile1's indices 2, 5 and 8, red at the other six, and tile2 blue throughout. Blue rather than white keeps it clear of the white that fills in for missing colours.

That fill is worth keeping precise as well. In the oblong test, tile2 has no colours when the transfer runs, and the present check sees red at 0 and white at 1. With all nine compared, the array must have full length, red must reach 3 and 6, and white must stand at the remaining six. Comparing the whole array checks the length for free, which picking out single elements never does.

No check gets weaker. Each index asserted today keeps its expected value inside the wider comparison: avg at 2 and up at 1 on tile1, avg at 6 and forward at 1 on tile2, and the same colours at 3, 4, 0 and 1. The arrays are compared element by element with the same exact equality the present assertions rely on. The averaged normal is (0, 0.5, 0.5), which floats hold exactly, so I see no need for a tolerance.

I leave out a normals case with Mesh1. It probably behaves like the colour transfer, but nothing in these lines states it, and I would be writing down a guess as a requirement. Each new test opens its own session through Tools, so moving Tile2 should not reach the others; the header comment says as much, and I add a sentence there on comparing every vertex. Both new tests end by requiring zero errors, like the tests around them.

@@ -4,6 +4,7 @@
  * FrozenGeneralTools' picture resize, MemoryProfiler's on-screen buttons, and CollReplacer with
  * EditorOps on mesh colliders. Each test starts a fresh session through Tools, so meshes and
  * colours changed by one test do not carry into the next, and each ends by requiring zero errors.
+ * The tests that lay two tiles compare every vertex of both, on the seam and off it.
  */
 using System.Linq;
 using UnityEngine;
@@ -23,6 +24,26 @@
 	/// not matter.
 	/// </summary>
 	static string[] Found(RefsFinder refs) { return refs.referencers.Select(r => r.name + ": " + string.Join(", ", r.props)).OrderBy(s => s).ToArray(); }
+
+	/// <summary>
+	/// Gives Tile1 the mesh and Tile2 a copy of it. The tiles stand side by side: the second's left
+	/// column is the first's right column.
+	/// </summary>
+	static void LayTiles(Mesh mesh, out MeshFilter tile1, out MeshFilter tile2)
+	{
+		tile1 = GameObject.Find("Tile1").GetComponent<MeshFilter>();
+		tile2 = GameObject.Find("Tile2").GetComponent<MeshFilter>();
+		tile1.sharedMesh = mesh;
+		tile2.sharedMesh = FrozenMeshTools2.CopyMesh(mesh);
+	}
+
+	const int LeftColumn = 0, RightColumn = 2;
+
+	/// <summary>
+	/// The nine values expected on a 3×3 tile, in vertex order: seam in the given column, rest
+	/// everywhere else.
+	/// </summary>
+	static T[] Seamed<T>(int column, T seam, T rest) { return Enumerable.Range(0, 9).Select(i => i % 3 == column ? seam : rest).ToArray(); }
 
 	[Fact]
 	public void RefsFinderFindsWhoRefersToAnObjectAndToAType()
@@ -58,30 +79,48 @@
 		Assert.Equal(new Vector3(2, 0, 2), grid.vertices[8]);
 		Assert.Equal(new Vector2(1, 1), grid.uv[8]);
 		Assert.Equal(Vector3.up, grid.normals[4]);
-		// two tiles side by side: the second's left column is the first's right column
-		MeshFilter tile1 = GameObject.Find("Tile1").GetComponent<MeshFilter>(), tile2 = GameObject.Find("Tile2").GetComponent<MeshFilter>();
-		tile1.sharedMesh = grid;
-		tile2.sharedMesh = FrozenMeshTools2.CopyMesh(grid);
+		MeshFilter tile1, tile2;
+		LayTiles(grid, out tile1, out tile2);
 		tile2.sharedMesh.normals = Enumerable.Repeat(Vector3.forward, 9).ToArray();
 		// Vertices that coincide within 0.01 get the average of both normals, up and forward
-		// giving (0, 0.5, 0.5) without renormalizing; tile1's index 2 on its right column meets
-		// tile2's index 6 on its left, while index 1 on each lies off the seam and keeps its
-		// normal.
+		// giving (0, 0.5, 0.5) without renormalizing; tile1's indices 2, 5 and 8 meet tile2's
+		// 0, 3 and 6, while the six vertices off the seam on each tile keep their normal.
 		FrozenMeshTools2.BlendNormals(tile1.gameObject, tile2.gameObject, NormalsBlendingMode2.Avg, 0.01f, MeshEffectType.Shared);
 		Vector3 avg = new Vector3(0, 0.5f, 0.5f);
-		Assert.Equal(new[] { avg, Vector3.up, avg }, new[] { tile1.sharedMesh.normals[2], tile1.sharedMesh.normals[1], tile2.sharedMesh.normals[6] });
-		Assert.Equal(Vector3.forward, tile2.sharedMesh.normals[1]);
+		Assert.Equal(Seamed(RightColumn, avg, Vector3.up), tile1.sharedMesh.normals);
+		Assert.Equal(Seamed(LeftColumn, avg, Vector3.forward), tile2.sharedMesh.normals);
 		tile1.sharedMesh.colors = Enumerable.Repeat(Color.red, 9).ToArray();
 		tile2.sharedMesh.colors = Enumerable.Repeat(Color.white, 9).ToArray();
-		// Mesh1 copies tile1's colour onto tile2's seam vertices only: index 3 on the seam turns
-		// red, centre index 4 stays white.
+		// Mesh1 copies tile1's colour onto tile2's seam vertices only: the left column turns red,
+		// the rest stays white, and tile1 itself is only read.
 		FrozenMeshTools2.TransferVColor(tile1.gameObject, tile2.gameObject, NormalsBlendingMode2.Mesh1, 0.01f, MeshEffectType.Shared);
-		Assert.Equal(new[] { Color.red, Color.white }, new[] { tile2.sharedMesh.colors[3], tile2.sharedMesh.colors[4] });
+		Assert.Equal(Seamed(LeftColumn, Color.red, Color.white), tile2.sharedMesh.colors);
+		Assert.Equal(Enumerable.Repeat(Color.red, 9).ToArray(), tile1.sharedMesh.colors);
 		// each triangle into four: three new corners each
 		Mesh sub = FrozenMeshTools2.Subdivide(FrozenMeshTools2.CopyMesh(grid), false);
 		Assert.Equal(9 + 8 * 3, sub.vertexCount);
 		Assert.Equal(8 * 4 * 3, sub.triangles.Length);
 		Assert.Equal(new Vector3(0, 0, 0.5f), sub.vertices[9]);
+		Assert.Equal(0, p.Errors);
+	}
+
+	[Fact]
+	public void MeshToolsLeaveTilesWithAGapAlone()
+	{
+		PlayerSession p = Tools();
+		MeshFilter tile1, tile2;
+		LayTiles(FrozenMeshTools2.CreateSimpleMesh(new Vector2(3, 3), new Vector3(2, 0, 2), true), out tile1, out tile2);
+		tile2.sharedMesh.normals = Enumerable.Repeat(Vector3.forward, 9).ToArray();
+		tile1.sharedMesh.colors = Enumerable.Repeat(Color.red, 9).ToArray();
+		tile2.sharedMesh.colors = Enumerable.Repeat(Color.white, 9).ToArray();
+		// Half a cell apart, no vertex of one tile lies within 0.01 of a vertex of the other.
+		tile2.transform.position += new Vector3(0.5f, 0, 0);
+		FrozenMeshTools2.BlendNormals(tile1.gameObject, tile2.gameObject, NormalsBlendingMode2.Avg, 0.01f, MeshEffectType.Shared);
+		FrozenMeshTools2.TransferVColor(tile1.gameObject, tile2.gameObject, NormalsBlendingMode2.Mesh1, 0.01f, MeshEffectType.Shared);
+		Assert.Equal(Enumerable.Repeat(Vector3.up, 9).ToArray(), tile1.sharedMesh.normals);
+		Assert.Equal(Enumerable.Repeat(Vector3.forward, 9).ToArray(), tile2.sharedMesh.normals);
+		Assert.Equal(Enumerable.Repeat(Color.red, 9).ToArray(), tile1.sharedMesh.colors);
+		Assert.Equal(Enumerable.Repeat(Color.white, 9).ToArray(), tile2.sharedMesh.colors);
 		Assert.Equal(0, p.Errors);
 	}
 
@@ -109,13 +148,28 @@
 		Assert.Equal(centers.vertexCount, centers.colors.Length);
 		Assert.Equal((Color.red + Color.red + Color.blue) / 3, centers.colors[6]);
 		// a tile without vertex colors takes the red edge of its neighbour
-		MeshFilter tile1 = GameObject.Find("Tile1").GetComponent<MeshFilter>(), tile2 = GameObject.Find("Tile2").GetComponent<MeshFilter>();
-		tile1.sharedMesh = FrozenMeshTools2.CreateSimpleMesh(new Vector2(3, 3), new Vector3(2, 0, 2), false);
-		tile2.sharedMesh = FrozenMeshTools2.CopyMesh(tile1.sharedMesh);
-		tile1.sharedMesh.colors = Enumerable.Repeat(Color.red, 9).ToArray();
-		// tile2 had no colours; its seam vertex 0 turns red and the rest come out white.
+		MeshFilter tile1, tile2;
+		LayTiles(FrozenMeshTools2.CreateSimpleMesh(new Vector2(3, 3), new Vector3(2, 0, 2), false), out tile1, out tile2);
+		tile1.sharedMesh.colors = Enumerable.Repeat(Color.red, 9).ToArray();
+		// tile2 had no colours; its seam column turns red and the rest come out white.
 		FrozenMeshTools2.TransferVColor(tile1.gameObject, tile2.gameObject, NormalsBlendingMode2.Mesh1, 0.01f, MeshEffectType.Shared);
-		Assert.Equal(new[] { Color.red, Color.white }, new[] { tile2.sharedMesh.colors[0], tile2.sharedMesh.colors[1] });
+		Assert.Equal(Seamed(LeftColumn, Color.red, Color.white), tile2.sharedMesh.colors);
+		Assert.Equal(Enumerable.Repeat(Color.red, 9).ToArray(), tile1.sharedMesh.colors);
+		Assert.Equal(0, p.Errors);
+	}
+
+	[Fact]
+	public void MeshToolsTransferColorsFromTheTileGivenFirst()
+	{
+		PlayerSession p = Tools();
+		MeshFilter tile1, tile2;
+		LayTiles(FrozenMeshTools2.CreateSimpleMesh(new Vector2(3, 3), new Vector3(2, 0, 2), true), out tile1, out tile2);
+		tile1.sharedMesh.colors = Enumerable.Repeat(Color.red, 9).ToArray();
+		tile2.sharedMesh.colors = Enumerable.Repeat(Color.blue, 9).ToArray();
+		// Mesh1 is the first object passed, here tile2, so its blue goes onto tile1's right column.
+		FrozenMeshTools2.TransferVColor(tile2.gameObject, tile1.gameObject, NormalsBlendingMode2.Mesh1, 0.01f, MeshEffectType.Shared);
+		Assert.Equal(Seamed(RightColumn, Color.blue, Color.red), tile1.sharedMesh.colors);
+		Assert.Equal(Enumerable.Repeat(Color.blue, 9).ToArray(), tile2.sharedMesh.colors);
 		Assert.Equal(0, p.Errors);
 	}
 
